Sensor output can only be written to a Stream today. A caller that already holds a TextWriter, such as a StringWriter in a test or a writer that a host hands over, has to wrap it in a stream or go through ToString, which encodes to UTF-8 bytes and decodes them again. Add a way to write the same PRTG document straight to a TextWriter, with the same layout and error handling, falling back to the console when no writer is given. Print, Print(null) and ToString must keep producing exactly what they produce now.

Print takes an optional Stream. When none is given it opens standard output and sets the console encoding to UTF-8. It then builds an XmlTextWriter over the stream with UTF-8, two-space indentation and indented formatting, and writes the whole prtg document. That document is either the error form, or the ordered results followed by the text. If a result throws, an error element and the exception message take the place of the text. The writer is flushed and never disposed, so a caller's stream stays open.

The only other way out is ToString. It runs Print into a MemoryStream and decodes the bytes with Encoding.UTF8. Anyone holding a TextWriter has no direct path. They must either find the underlying stream, which a StringWriter does not have, or take the string from ToString and write it themselves. That string comes from the UTF-8 stream path, with whatever preamble the writer emitted. Character-based output is a natural thing to want from a class whose whole job is serialising one reply, so this is a real gap and not a generic convenience.

I want the document body written once, whatever the target is. The writing logic from WriteStartDocument to Flush does not depend on where the bytes go. Only the construction of the XmlTextWriter differs. So I split Print at that point. Print keeps its stream and console setup and hands a new XmlTextWriter over the stream to a private Write method. Write sets Formatting, Indentation and IndentChar on the writer it is given, and then runs the existing body unchanged: the error branch, the OrderBy on Time, the try/catch around the results, the closing elements and the flush. The new public method does the same with an XmlTextWriter built over the TextWriter. Write takes XmlTextWriter and not XmlWriter because the indentation settings are properties of XmlTextWriter, which is also why the old code used an object initializer on that type.

The obvious alternative is an overload Print(TextWriter). I am not taking it, because callers call prtg.Print(null). With a second reference-typed overload, that call becomes ambiguous and stops compiling. A plain Print() would also be ambiguous between two overloads that both have an optional parameter. So the method gets its own name, PrintTo, and Print keeps its one signature. Another option is to rewrite ToString on top of the new path using a StringWriter. I reject that because it would change what ToString returns. The XML declaration would name utf-16, since that is a StringWriter's encoding, and the string would no longer carry what the UTF-8 stream path produces. Tests compare against ToString, so it stays exactly as it is.

PrintTo mirrors Print when it is given nothing. If the writer is null, it sets Console.OutputEncoding to UTF-8 and then uses Console.Out. The order matters. Changing the output encoding probably refreshes Console.Out when it has not been redirected, so reading Out afterwards gets a writer that reports UTF-8. That keeps the encoding in the declaration consistent with what reaches the console, which is the same promise the existing comment in Print makes for the stream path.

The encoding declaration is the main edge case. XmlTextWriter over a TextWriter takes the encoding it declares from the writer's Encoding property, and it writes no byte order mark because it writes characters, not bytes. I document this on PrintTo so that nobody is surprised when a StringWriter produces encoding="utf-16". I also add a remark on ToString pointing out that it goes through the UTF-8 stream path on purpose. Like Print, PrintTo flushes and does not dispose, so a caller's writer stays usable afterwards. I state that in the doc comment too.

Nothing about the error handling moves. A result that throws still ends the output with an error element and the exception message, whichever target is used, because that try/catch lives in the shared Write. The Error flag still selects the short form with only error and text. The ordering by Time, with untimed results first and insertion order kept for ties, is also shared.

Take new Prtg("OK") with AddResult(7, 42L). Today, Print to a MemoryStream gives the UTF-8 bytes of a document that starts with the declaration naming utf-8, then a prtg element holding that result's output and a text element containing OK. After the split, Print gives exactly the same bytes, because the same XmlTextWriter constructor and the same settings are used, only set as properties instead of in an initializer. PrintTo with a StringWriter gives the same element structure and indentation. The difference is that the declaration names utf-16 and there is no preamble character at the front.

For new Prtg("fail", true), both paths write prtg containing error with 1 and text with fail. On the console path, Print() and PrintTo() each set the console encoding to UTF-8 first.

Setting the formatting properties after construction instead of inside an initializer is equivalent. Nothing has been written by the time Write sets them, and WriteStartDocument is the first call that produces output. The local encoding variable in Print is still used for the stream writer, so its comment remains true.

The class summary currently describes the reply without saying how it goes out. I extend it to mention both outputs. I also add a short cross-reference to Print's documentation so readers find PrintTo. The comment about the writer never being disposed stays next to the stream construction, where it is still accurate.

A test should pin three things. First, ToString output is unchanged for an existing case. Second, PrintTo into a StringWriter yields the same document apart from the declaration's encoding value. Third, the error form and the exception fallback come out the same through PrintTo. One more check is useful: the StringWriter is still usable after PrintTo returns, since the writer is only flushed.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Holds one sensor reply: the channel results plus a message. Error switches the whole reply to
-  /// the error form.
+  /// the error form. The reply is written with Print to a stream or with PrintTo to a text writer; both produce
+  /// the same document.
   /// </summary>
   public class Prtg
   {
@@ -53,6 +54,9 @@
     /// Writes the result of the sensor script to the given stream in PRTG format. If no stream is given, the output
     /// will be written to the console output.
     /// </summary>
+    /// <remarks>
+    /// Use PrintTo to write the same document to a TextWriter.
+    /// </remarks>
     /// <param name="outStream">Stream to write the output into. Must support writing.</param>
     public void Print(Stream outStream = null)
     {
@@ -69,12 +73,41 @@
 
       // The writer is flushed but never disposed, so a stream passed in by the caller stays open
       // after Print returns.
-      XmlWriter xw = new XmlTextWriter(outStream, encoding)
+      Write(new XmlTextWriter(outStream, encoding));
+    }
+
+    /// <summary>
+    /// Writes the result of the sensor script to the given text writer in PRTG format. If no writer is given, the
+    /// output will be written to the console output.
+    /// </summary>
+    /// <remarks>
+    /// The encoding named in the XML declaration is taken from the writer, and no byte order mark is written.
+    /// The writer is flushed but not disposed, so it stays usable after PrintTo returns.
+    /// </remarks>
+    /// <param name="writer">Text writer to write the output into.</param>
+    public void PrintTo(TextWriter writer = null)
+    {
+      // Same console fallback as Print: the console is switched to UTF-8 before its writer is taken, so the
+      // declaration names the encoding that reaches the console.
+      if (writer == null)
       {
-        Formatting = Formatting.Indented,
-        Indentation = 2,
-        IndentChar = ' '
-      };
+        Console.OutputEncoding = Encoding.UTF8;
+        writer = Console.Out;
+      }
+
+      Write(new XmlTextWriter(writer));
+    }
+
+    /// <summary>
+    /// Writes the whole document through the given writer, with the indentation shared by all outputs, and
+    /// flushes it. The writer is not disposed.
+    /// </summary>
+    /// <param name="xw">Writer to write the document with. Nothing must have been written to it yet.</param>
+    private void Write(XmlTextWriter xw)
+    {
+      xw.Formatting = Formatting.Indented;
+      xw.Indentation = 2;
+      xw.IndentChar = ' ';
 
       xw.WriteStartDocument();
       xw.WriteStartElement("prtg");
@@ -124,6 +157,10 @@
     /// <summary>
     /// Returns the serialized output of this sensor script as it would be written to the console.
     /// </summary>
+    /// <remarks>
+    /// This goes through Print with UTF-8 on purpose, so the declaration names utf-8. Writing with PrintTo into a
+    /// StringWriter would name utf-16 instead.
+    /// </remarks>
     /// <returns></returns>
     public override string ToString()
     {
